The interval helper can only prepare an interval's value for subtraction. Code that adds an interval has to apply the minus sign and the parentheses itself, so the two directions can drift apart. Please let the helper also supply the value for addition, keeping the interval's own sign, under the same literal and parenthesis rules. Results for subtraction must stay exactly as they are.

BuildNegatedValue is the only method here that turns an interval's value and sign into a finished expression, and it always flips the sign. A numeric literal comes back plain when hasNegativeSign is true and wrapped in Sql.Negate when it is false. Any other value goes through the same choice, after NeedsParentheses has decided whether it must be wrapped first. Nothing returns the value with the sign it already had, which is what an addition needs. I know that BQIntervalAddReplacerBase calls NeedsParentheses directly to build its own operand, so part of this rule probably exists twice in the program.

The two directions differ only in when they negate. Addition negates if the interval carried a minus sign, and subtraction negates if it did not. I therefore want one method, BuildSignedValue, that holds the literal case and the parenthesis case, and I want BuildNegatedValue to call it with the sign inverted. Copying the body with swapped branches would also work, but it would create the very duplication that I want to avoid. Asking addition code to call BuildNegatedValue with an inverted flag would give the right expression too, but a reader of such a call would easily take it for a mistake.

Take the literal 5 with hasNegativeSign true. BuildNegatedValue gives 5 today, and it still gives 5 because BuildSignedValue receives false. The new method called directly with true gives -5, which is the value to add for an interval of -5. For the compound value a + b with hasNegativeSign false, BuildNegatedValue gives -(a + b) both today and afterwards, while BuildSignedValue gives (a + b).

That last result has parentheses that an addition does not strictly need. I keep them because BuildNegatedValue already returns the parenthesized operand when the interval has a minus sign, and its output has to stay the same. Dropping the parentheses for values that are not negated would change the generated SQL for subtraction, and that is a separate decision. The signature of BuildNegatedValue also stays as it is, so the call in BQIntervalSubReplacerBase compiles and gets the same expressions. The addition replacer is not touched here. Moving it to the new method is a sensible follow-up, but I first have to check that its own handling of literals and signs agrees with this one.

The file header and the class summary speak only of subtraction, so both need to mention addition as well. A test should pin down both methods for a numeric literal, a simple name and a compound value, each with and without a minus sign. The most useful assertions are that the two methods give opposite signs for the same input, and that a negated compound value is always parenthesized, since -a + b would be a different value.

@@ -1,9 +1,9 @@
 /*
  * Extracts the date part, value and sign from an interval operand and turns the value into the
- * expression used when subtracting it. TryGetParts recognises two AST shapes: an interval literal
- * with a qualifier, and a BQ interval expression that wraps a value-expression interval.
- * BuildNegatedValue then negates the value unless the interval already carried a minus sign. It
- * relies on NeedsParentheses to decide whether a compound value must be wrapped first.
+ * expression used when adding or subtracting it. TryGetParts recognises two AST shapes: an interval
+ * literal with a qualifier, and a BQ interval expression that wraps a value-expression interval.
+ * BuildSignedValue keeps the interval's own sign, for addition; BuildNegatedValue flips it, for
+ * subtraction. Both use NeedsParentheses to decide whether a compound value must be wrapped first.
  */
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shared helpers for transforming BigQuery interval operands used inside DATE_SUB /
-    /// DATETIME_SUB / TIMESTAMP_SUB.
+    /// DATETIME_SUB / TIMESTAMP_SUB, and wherever an interval is added with its own sign.
     /// </summary>
     internal static class BQSubIntervalHelper
     {
@@ -51,23 +51,30 @@
             return false;
         }
 
-        /// <summary>Build the (possibly negated) value expression from an interval's inner value.</summary>
+        /// <summary>Build the value expression for subtracting an interval, with its sign flipped.</summary>
         internal static SqlExpr BuildNegatedValue(SqlExpr primary, bool hasNegativeSign)
         {
-            // Numeric literals are rebuilt from their literal text. An interval of -5 yields plain
-            // 5, and an unsigned 5 yields -5, so the two signs cancel.
+            // An interval of -5 yields plain 5, and an unsigned 5 yields -5.
+            return BuildSignedValue(primary, !hasNegativeSign);
+        }
+
+        /// <summary>Build the value expression for adding an interval, with its own sign kept.</summary>
+        internal static SqlExpr BuildSignedValue(SqlExpr primary, bool hasNegativeSign)
+        {
+            // Numeric literals are rebuilt from their literal text; the sign comes only from
+            // hasNegativeSign.
             if (primary is SqlSignedNumericLiteral snl)
             {
                 return hasNegativeSign
-                    ? Sql.SignedNumericLiteral(snl.Literal)
-                    : Sql.Negate(Sql.SignedNumericLiteral(snl.Literal));
+                    ? Sql.Negate(Sql.SignedNumericLiteral(snl.Literal))
+                    : Sql.SignedNumericLiteral(snl.Literal);
             }
             // Other values are parenthesized unless NeedsParentheses reports them as atomic, so
             // negating a + b gives -(a + b) rather than -a + b.
             var operand = NeedsParentheses(primary)
                 ? Sql.ParenthesizedExpr(new List<SqlExpr> { primary })
                 : primary;
-            return hasNegativeSign ? operand : Sql.Negate(operand);
+            return hasNegativeSign ? Sql.Negate(operand) : operand;
         }
 
         internal static bool NeedsParentheses(SqlExpr expr)
